When the mail-man feature is unlocked while he is already on screen, his entrance starts over and a second box flies out on top of the first. If the unlock lands just after the throw, the first throw's sound is lost too. Separately, every finished mail-man animation begins another random wait even if one is pending, so visits can pile up. Visits should never overlap: an unlock during a visit should let it finish, sound included, and then bring him straight back. Only one wait should ever be pending. Unlocking between visits should behave as it does now.

The cycle today rests on one handle, throwBoxCoroutine, and that handle covers two different things. WaitAndThrowBox first waits out its random delay, then restores the sprite, plays Enter, spawns and throws the box, pauses 0.45 s and plays the sound. Whoever holds the handle cannot tell whether it refers to a wait that is safe to cancel or to a visit that is already in progress.

UnlockedHelper is where this hurts. After its one-second delay it stops throwBoxCoroutine whenever the handle is non-null and goes straight on to put the sprite back at mailManInPos for its own run of the appearance. Nothing asks whether the mail-man is on screen. If he is, Enter is played again from the top and another box leaves the same spot, and if the stopped run was still in its 0.45 s pause, its PlaySound call never happens.

Take a wait of 30 s and an unlock at 29.2 s. The cycle throws its box at 30.0 and owes a sound at 30.45. The unlock helper wakes at 30.2, stops that run, restarts Enter and throws a second box, so the sound due at 30.45 is gone and only the one for the second box is heard, around 30.65. What should be two visits becomes one garbled one.

The second weakness is in AnimationCompleteHandler. It runs for any clip and always assigns a fresh WaitAndThrowBox run to throwBoxCoroutine, without looking at what was there. Suppose completions arrive at 10 s and 12 s and draw waits of 40 s and 60 s. Both runs stay alive, ending at 50 and 72, while the handle knows only the second. An unlock could cancel just that one, and the orphan would still throw. Whether the sprite really reports extra completions depends on its animation code, which I would have to check, but the handler should not rely on it being tidy.

So I separate the two phases. throwBoxCoroutine comes to mean only the pending wait and is null whenever no wait is running. The visit itself becomes AppearAndThrowBox, a coroutine of its own that no one stops. Both paths use it, which also disposes of the second copy of the throw sequence in WaitAndThrowBox. That copy matters here, because a rule about when a visit begins has to hold in one place rather than be repeated in two.

To know that a visit is under way I add isAppearing. AppearAndThrowBox sets it as its first statement, and AnimationCompleteHandler clears it after parking the sprite. The end of the animation is the right moment, not the end of the coroutine: the coroutine finishes once the sound has been requested, while the sprite may still be playing Enter. Since a coroutine runs up to its first yield inside StartCoroutine, the flag is already true when that call returns, so two callers in the same frame cannot both believe the stage is free.

For an unlock during a visit I considered dropping the extra appearance altogether, but the unlock is meant to bring the mail-man in, and swallowing it would lose that. I also considered remembering the request and starting the next visit from inside AnimationCompleteHandler. That would call PlayAnimation from within the sprite's own completion callback, which may be unsafe depending on how that callback is raised. Letting UnlockedHelper yield a frame at a time while isAppearing is true is simpler and keeps the new visit out of the callback.

With that loop, the earlier example changes as follows. The helper wakes at 30.2, sees a visit in progress and waits. The first sound plays at 30.45 as it should. If Enter happens to last two seconds, completion arrives at 32.0, the sprite is parked and a new wait begins; the helper then resumes, cancels that fresh wait and starts the second visit almost immediately. Each box gets a whole entrance. Two unlock requests queued together are also safe, because the first to resume sets the flag and the other keeps looping.

An unlock between visits keeps its present behaviour. With a 50 s wait and an unlock at 10 s, the helper wakes at 11, finds isAppearing false, stops the pending wait and appears at once. The one addition is that it also sets throwBoxCoroutine to null after stopping it. Without that, the completion handler would take the dead handle for a live wait and the cycle would end for good.

Starting a wait goes through StartWait, used by both Start and the completion handler, and it returns early if a wait is pending. I prefer keeping the existing wait to replacing it: if some clip completed repeatedly, replacing would push the next visit back each time, possibly forever. In the 10 s and 12 s example, the wait begun at 10 survives, the second completion adds nothing, and exactly one visit comes at 50. WaitAndThrowBox clears the handle itself once its delay is over. The shortest delay is 30 s, so the assignment in StartWait has always happened well before that.

There is one dependency to accept. If Enter never reported completion, isAppearing would stay true and a later unlock would wait indefinitely, whereas today it would barge in. The repeating cycle already hangs on that same completion, so I do not see it as a new kind of assumption, and a timeout would mean guessing a clip length. A completion from some other clip in mid-visit would clear the flag early, which is no worse than now, since the handler already parks the sprite for any clip.

A play-mode test should pin down three cases: an unlock between visits gives one box after a second and leaves no old wait alive; an unlock within 0.45 s of a throw gives no second box until completion, and both sounds play; and two completions in a row lead to a single later visit. The summary at the top and the comment on throwBoxCoroutine both describe the old arrangement, so they need to change with the behaviour.

@@ -3,8 +3,9 @@
  * position, parks it far away, and begins a wait of 30–119 whole seconds. When the wait ends, the
  * sprite returns to that position, plays Enter once, and a box is spawned and flung up and to the
  * left; a sound follows 0.45 s later. Any completed mail-man animation parks the sprite again and
- * restarts the wait, so the cycle repeats. Unlocking the feature waits one second, stops the
- * pending wait and runs the same appearance at once.
+ * starts the next wait unless one is already pending, so the cycle repeats. Unlocking the feature
+ * waits one second, lets an appearance already under way finish, then stops the pending wait and
+ * runs the same appearance at once. Appearances never overlap.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,10 +24,15 @@
 	public Transform boxThrowFromPosition;
 
 	/// <summary>
-	/// Handle of the latest wait-and-throw run, kept so unlocking can cancel it; reassigned each
-	/// time the completion handler restarts the cycle.
+	/// Handle of the pending wait, kept so unlocking can cancel it; null whenever no wait is
+	/// running. It never refers to an appearance in progress.
 	/// </summary>
 	private Coroutine throwBoxCoroutine;
+	
+	/// <summary>
+	/// True from the start of an appearance until the mail-man animation completes.
+	/// </summary>
+	private bool isAppearing;
 
 	void Start()
 	{
@@ -40,7 +46,7 @@
 		// appearances restore the local position instead.
 		mailManLWF.transform.position = 999f * Vector3.one;
 		
-		throwBoxCoroutine = StartCoroutine(WaitAndThrowBox());
+		StartWait();
 		
 		StartCoroutine(WaitAndLoad());
 	}
@@ -56,10 +62,29 @@
 	{
 		yield return new WaitForSeconds(1f);
 		
+		// An appearance already under way is left to finish; its completion clears the flag.
+		while(isAppearing)
+		{
+			yield return null;
+		}
+		
 		if(throwBoxCoroutine != null)
 		{
 			StopCoroutine(throwBoxCoroutine);
+			throwBoxCoroutine = null;
 		}
+		
+		StartCoroutine(AppearAndThrowBox());
+	}
+	
+	/// <summary>
+	/// One whole appearance, shared by the random cycle and by unlocking. It is never stopped from
+	/// outside, so the sound always follows the throw.
+	/// </summary>
+	private IEnumerator AppearAndThrowBox()
+	{
+		// Set before the first yield, so it already holds when StartCoroutine returns.
+		isAppearing = true;
     
 		mailManLWF.transform.localPosition = mailManInPos;
 		
@@ -94,21 +119,10 @@
 		
 		yield return new WaitForSeconds(WAIT_DUR);
 		
-		mailManLWF.transform.localPosition = mailManInPos;
+		// The wait is over, so there is nothing left for unlocking to cancel.
+		throwBoxCoroutine = null;
 		
-		mailManLWF.PlayAnimation(Stage1MailManAnimations.Enter, LWFAnimationClipType.PlayOnce, 0);
-		
-		GameObject newBoxGO = Instantiate(boxPrefab, boxThrowFromPosition.position, Quaternion.identity) as GameObject;
-		Stage1ThrownWeapon weapon = newBoxGO.GetComponent<Stage1ThrownWeapon>();
-		weapon.InitWeapon(1);
-		
-		newBoxGO.transform.position = new Vector3(newBoxGO.transform.position.x, newBoxGO.transform.position.y, -0.5f);
-		
-		newBoxGO.GetComponent<Rigidbody>().AddForce(Random.Range(600f, 800f) * new Vector3(-1f, 1f, 0f), ForceMode.Acceleration);
-		
-		yield return new WaitForSeconds(0.45f);
-		
-		AudioController.instance.PlaySound(SoundEnum.MailMan, mailManLWF.gameObject, 1f);
+		StartCoroutine(AppearAndThrowBox());
 	}
 	
 	protected void AnimationCompleteHandler(string animationEnum)
@@ -117,6 +131,22 @@
 		// sprite before the next random wait begins.
 		mailManLWF.transform.position = 999f * Vector3.one;
 		
+		isAppearing = false;
+		
+		StartWait();
+	}
+	
+	/// <summary>
+	/// Starts the random wait for the next appearance. A wait that is already pending is kept, so
+	/// there is never more than one.
+	/// </summary>
+	private void StartWait()
+	{
+		if(throwBoxCoroutine != null)
+		{
+			return;
+		}
+		
 		throwBoxCoroutine = StartCoroutine(WaitAndThrowBox());
 	}
 }
